In the master node update, the input and output handling for pins GP3 to GP6 is written out in full for each pin. Each copy spells out its own set and clear masks for the enable, interrupt and data registers. All four copies follow one rule, but a wrong digit in any of them would compile and silently misconfigure a pin. State the rule for input mode once and the rule for output mode once, with each pin's bit given as a single value. Imported settings must still produce exactly the same register values, and a missing key must still throw.

For each of GP3, GP4, GP5 and GP6, the present code has an input branch and an output branch. The input branch sets the pin's bit in nREG_A2B_GPIOIEN, clears it in nREG_A2B_GPIOOEN, and then decides nREG_A2B_PINTEN and nREG_A2B_PINTINV from two text settings. The output branch sets the bit in nREG_A2B_GPIOOEN and picks the nREG_A2B_GPIODAT bit from the pin level. Apart from the bit and the digit in the key names, the GPIO part of these branches is identical across the four pins.

The weakness is in how the bit is expressed. For GP3 in input mode it appears as 0x0008 when setting and as 0xFFF7 when clearing, several times over. GP4 does the same with 0x0010 and 0xFFEF, GP5 with 0x0020 and 0xFFDF, GP6 with 0x0040 and 0xFFBF. Nothing ties a set mask to its clear mask. If someone typed 0xFFDF in the GP6 interrupt code, it would compile, and the only symptom would be GP5 losing its interrupt. Any change to the rule itself also has to be made four times.

So I want one private static method per mode: SetMasterPinInput and SetMasterPinOutput. Each takes the dictionary, the node by ref, the pin's key prefix such as "nGP3", and the pin's bit. The clear mask is computed once inside as 0xFFFF ^ nPinBit, so the pair can no longer disagree. A reader checking a pin then has one number to verify against the pin name.

I compute the mask with XOR against 0xFFFF rather than with the complement operator. In C#, ~ on a UInt16 yields a negative int, and casting that back to UInt16 throws if the project is built with overflow checking on. The XOR result always lies between 0 and 0xFFFF, so the cast is safe under either setting.

I considered a smaller helper that takes a register value and returns it with one bit set or cleared. It would remove the paired masks, but each branch would still repeat the same sequence of registers and option texts, which is the larger part of the duplication. A single method covering the whole pin, mode included, goes too far the other way. GP5 and GP6 also clear a bit in nREG_A2B_PDMCTL, and both continue to a "PDM Clock" case after output mode, whereas GP3 and GP4 go straight to a plain else. Folding that in would need flags that hide the real differences.

For that reason the nREG_A2B_I2SCFG and nREG_A2B_PDMCTL lines stay in the branches. Their bits do not follow the GPIO bit: GP3 clears bit 0 of the I2S config register, GP4 bit 1, GP5 bit 4 and GP6 bit 5, while GP5 and GP6 clear PDM bits 0 and 2. That mapping differs from pin to pin, so it reads best beside the pin it belongs to. What moves out is only the part that really is common.

Take GP5 set to "Input", with nGP5Interrupt "Enabled" and nGP5InterruptPolarity "Low", and suppose nREG_A2B_PINTEN is 0x0008 and nREG_A2B_PINTINV is 0x0060. Today the first becomes 0x0028 through |= 0x0020, and the second becomes 0x0040 through &= 0xFFDF. With the shared method nPinBit is 0x0020 and nOtherBits is 0xFFFF ^ 0x0020, which is 0xFFDF, so the results are again 0x0028 and 0x0040.

For output mode, take GP6 with nREG_A2B_GPIODAT at 0x0048. If nGP6PinLevel is "High", or anything else that is not "Low", the present line ANDs with 0xFFBF and leaves 0x0008; if it is "Low", the bit is ORed in and the value stays 0x0048. The new method computes 0xFFBF from 0x0040 and reaches the same two values. That "Low" sets the data bit looks backwards at first sight, but it is consistent across all four pins, so I treat it as intended and carry it over unchanged.

Another quirk to keep is that output mode never touches the input-enable bit. If that bit is already set on the properties object, it stays set. Clearing it might be tidier, but it would alter register values for existing configurations, and this work is meant to leave results alone. The note that explains this sits beside GP3 today and belongs with the shared method, where it applies to every pin.

Failure behaviour deserves some care, because a missing key throws partway through and leaves earlier writes in place. In each present branch the enable bits and the I2S and PDM bits are written before the first interrupt or level setting is read. I place the call after the I2S and PDM lines, and the method writes the enable bits before it looks anything up. A missing nGP4Interrupt therefore still throws KeyNotFoundException with the same registers already written, and a missing nGP4InterruptPolarity still throws after the interrupt-enable bit has been decided.

Key names are now built from the prefix: sPin + "Interrupt", sPin + "InterruptPolarity" and sPin + "PinLevel". For "nGP3" these give nGP3Interrupt, nGP3InterruptPolarity and nGP3PinLevel, matching the present literals, and the other three pins follow the same scheme. The cost is that a text search for a full key no longer lands on the line that reads it, so the method descriptions spell out an example key. I think that is a fair price for stating the rule once.

Passing the node by ref matches how UpdateMasterNode itself receives it, and it works whether the node type is a class or a struct. The bus configuration import and the config file import both call UpdateMasterNode with a dictionary and a ref node, and its signature and return value are untouched, so neither has to change. Both new methods are private, so they add nothing to the interface of the class.

The register types should pose no problem. The existing code ANDs these registers with constants such as 0xFFF7, so they must be able to hold a full unsigned 16-bit value, and combining them with a UInt16 variable is allowed for the same reason. The comment at the top of the source also needs a small correction, since it says that a single static method reads every setting.

A test should run each pin through input and output mode and compare the complete GPIO registers, not only the pin's own bit, so that a wrong bit passed for one pin shows up as damage to another. It should cover interrupt "Enabled" and some other text, polarity "Low" and some other text, and both level outcomes. Pre-set bits would have to come from the other pins, since the node gets a fresh properties object on each call. One further case per mode should omit a key and expect KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Turns a dictionary of exported text settings for the master node into register values on a newly
- * created properties object for that node. One static method reads each setting by key. Hex-string
+ * created properties object for that node. One public static method reads the settings by key, with
+ * two private helpers for the input and output modes of pins GP3 to GP6. Hex-string
  * settings become whole 16-bit register values. Option strings are compared against fixed texts to
  * set or clear single bits or small codes. Several registers are built up over many separate
  * steps, so step order matters, above all for the PDM control register, which can be overwritten
@@ -288,50 +289,17 @@
             }
             else if (ExportNodeParam["nGP3PinCtrl"] == "Input")
             {
-                // Input sets the input enable and clears the output enable and the I2S config bit.
-                // Interrupt enable and polarity are written only in this branch, so other modes
-                // keep whatever interrupt bits the object started with.
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN |= 0x0008;
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN &= 0xFFF7;
+                // Input clears the I2S config bit here. The helper writes the pin's bit in the
+                // GPIO and interrupt registers, and it does so last because it can throw.
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFFE;
-                //regVal_058E - nREG_A2B_PINTEN
-                if (ExportNodeParam["nGP3Interrupt"] == "Enabled")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x0008;
-                }
-                else
-                {
-                    // Any value other than "Enabled" clears this pin's interrupt-enable bit.
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xFFF7;
-                }
-
-                //regVal_058F - nREG_A2B_PINTINV
-                if (ExportNodeParam["nGP3InterruptPolarity"] == "Low")
-                {
-                    // Polarity "Low" clears the invert bit; any other text sets it.
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV &= 0xFFF7;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV |= 0x0008;
-                }
+                SetMasterPinInput(ExportNodeParam, ref nNode, "nGP3", 0x0008);
             }
             else if (ExportNodeParam["nGP3PinCtrl"] == "Output")
             {
-                // Output sets the output enable but does not touch the input-enable bit. The data
-                // bit is then chosen from nGP3PinLevel.
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN |= 0x0008;
+                // Output also clears the I2S config bit; the helper writes the output enable and
+                // the data bit.
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFFE;
-
-                //regVal_058B - nREG_A2B_GPIODAT
-                if (ExportNodeParam["nGP3PinLevel"] == "Low")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT |= 0x0008;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT &= 0xFFF7;
-                }
+                SetMasterPinOutput(ExportNodeParam, ref nNode, "nGP3", 0x0008);
             }
             else
             {
@@ -351,43 +319,13 @@
             }
             else if (ExportNodeParam["nGP4PinCtrl"] == "Input")
             {
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN |= 0x0010;
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN &= 0xFFEF;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFFD;
-                //regVal_058E - nREG_A2B_PINTEN
-                if (ExportNodeParam["nGP4Interrupt"] == "Enabled")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x0010;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xFFEF;
-                }
-
-                //regVal_058F - nREG_A2B_PINTINV
-                if (ExportNodeParam["nGP4InterruptPolarity"] == "Low")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV &= 0xFFEF;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV |= 0x0010;
-                }
+                SetMasterPinInput(ExportNodeParam, ref nNode, "nGP4", 0x0010);
             }
             else if (ExportNodeParam["nGP4PinCtrl"] == "Output")
             {
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN |= 0x0010;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFFD;
-
-                //regVal_058B - nREG_A2B_GPIODAT
-                if (ExportNodeParam["nGP4PinLevel"] == "Low")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT |= 0x0010;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT &= 0xFFEF;
-                }
+                SetMasterPinOutput(ExportNodeParam, ref nNode, "nGP4", 0x0010);
             }
             else
             {
@@ -408,47 +346,15 @@
             }
             else if (ExportNodeParam["nGP5PinCtrl"] == "Input")
             {
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN |= 0x0020;
-                // The input enable is set while the output enable is cleared, so the pin is never
-                // left enabled both ways by this branch.
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN &= 0xFFDF;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFEF;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL &= 0xFFFE;
-                //regVal_058E - nREG_A2B_PINTEN
-                if (ExportNodeParam["nGP5Interrupt"] == "Enabled")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x0020;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xFFDF;
-                }
-
-                //regVal_058F - nREG_A2B_PINTINV
-                if (ExportNodeParam["nGP5InterruptPolarity"] == "Low")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV &= 0xFFDF;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV |= 0x0020;
-                }
+                SetMasterPinInput(ExportNodeParam, ref nNode, "nGP5", 0x0020);
             }
             else if (ExportNodeParam["nGP5PinCtrl"] == "Output")
             {
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN |= 0x0020;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFEF;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL &= 0xFFFE;
-
-                //regVal_058B - nREG_A2B_GPIODAT
-                if (ExportNodeParam["nGP5PinLevel"] == "Low")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT |= 0x0020;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT &= 0xFFDF;
-                }
+                SetMasterPinOutput(ExportNodeParam, ref nNode, "nGP5", 0x0020);
             }
             else if (ExportNodeParam["nGP5PinCtrl"] == "PDM Clock")
             {
@@ -477,45 +383,15 @@
             }
             else if (ExportNodeParam["nGP6PinCtrl"] == "Input")
             {
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN |= 0x0040;
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN &= 0xFFBF;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFDF;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL &= 0xFFFB;
-                //regVal_058E - nREG_A2B_PINTEN
-                if (ExportNodeParam["nGP6Interrupt"] == "Enabled")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x0040;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xFFBF;
-                }
-
-                //regVal_058F - nREG_A2B_PINTINV
-                if (ExportNodeParam["nGP6InterruptPolarity"] == "Low")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV &= 0xFFBF;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV |= 0x0040;
-                }
+                SetMasterPinInput(ExportNodeParam, ref nNode, "nGP6", 0x0040);
             }
             else if (ExportNodeParam["nGP6PinCtrl"] == "Output")
             {
-                nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN |= 0x0040;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= 0xFFDF;
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL &= 0xFFFB;
-
-                //regVal_058B - nREG_A2B_GPIODAT
-                if (ExportNodeParam["nGP6PinLevel"] == "Low")
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT |= 0x0040;
-                }
-                else
-                {
-                    nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT &= 0xFFBF;
-                }
+                SetMasterPinOutput(ExportNodeParam, ref nNode, "nGP6", 0x0040);
             }
             else if (ExportNodeParam["nGP6PinCtrl"] == "PDM Clock")
             {
@@ -735,6 +611,70 @@
             return (1);
         }
 
+        /// <summary>
+        /// Writes the GPIO and interrupt registers for one pin in input mode. sPin is the key prefix
+        /// of the pin, so "nGP3" reads nGP3Interrupt and nGP3InterruptPolarity. nPinBit is the one
+        /// bit that the pin owns in each of these registers; all other bits are kept. The enable
+        /// bits are written before the first key is read, so they are in place if a missing key
+        /// throws.
+        /// </summary>
+        private static void SetMasterPinInput(Dictionary<string, string> ExportNodeParam, ref A2B.NodeProperties.ADI_A2B_NODE nNode, string sPin, UInt16 nPinBit)
+        {
+            // Every bit except the pin's own, used to clear that bit.
+            UInt16 nOtherBits = (UInt16)(0xFFFF ^ nPinBit);
+
+            // The input enable is set while the output enable is cleared, so the pin is never left
+            // enabled both ways by input mode.
+            //regVal_0589 - nREG_A2B_GPIOIEN
+            nNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN |= nPinBit;
+            nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN &= nOtherBits;
+
+            // Interrupt enable and polarity are written only here, so pins in other modes keep
+            // whatever interrupt bits the object started with.
+            //regVal_058E - nREG_A2B_PINTEN
+            if (ExportNodeParam[sPin + "Interrupt"] == "Enabled")
+            {
+                nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= nPinBit;
+            }
+            else
+            {
+                // Any value other than "Enabled" clears this pin's interrupt-enable bit.
+                nNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= nOtherBits;
+            }
+
+            //regVal_058F - nREG_A2B_PINTINV
+            if (ExportNodeParam[sPin + "InterruptPolarity"] == "Low")
+            {
+                // Polarity "Low" clears the invert bit; any other text sets it.
+                nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV &= nOtherBits;
+            }
+            else
+            {
+                nNode.oProperties.nPINIORegister.nREG_A2B_PINTINV |= nPinBit;
+            }
+        }
+
+        /// <summary>
+        /// Writes the GPIO registers for one pin in output mode. sPin and nPinBit are used as in
+        /// SetMasterPinInput, so "nGP3" reads nGP3PinLevel. The output enable is set, but the
+        /// input-enable bit is not touched.
+        /// </summary>
+        private static void SetMasterPinOutput(Dictionary<string, string> ExportNodeParam, ref A2B.NodeProperties.ADI_A2B_NODE nNode, string sPin, UInt16 nPinBit)
+        {
+            nNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN |= nPinBit;
+
+            //regVal_058B - nREG_A2B_GPIODAT
+            if (ExportNodeParam[sPin + "PinLevel"] == "Low")
+            {
+                // Level "Low" sets the data bit; any other text clears it.
+                nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT |= nPinBit;
+            }
+            else
+            {
+                nNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT &= (UInt16)(0xFFFF ^ nPinBit);
+            }
+        }
+
     }
 
 }
